The frame strain load component takes its strain only as a plain ratio, so a value written in microstrain or millistrain has to be divided by hand first. If someone forgets, the load is a thousand or a million times too large and nothing on the component shows it. Users should be able to choose plain strain, millistrain or microstrain on the component itself. A choice other than plain strain should be visible on the canvas. The choice should be undoable, survive saving, and recompute the loads. The Strain input's tooltip should mention it. Existing definitions must keep giving the same loads.

The strain input is registered as a bare number, and the comment above it says plainly that there is no unit input and that the value reaches allocation exactly as read. Both calls to pelnoVan.allocateLoadBeamStrain bear that out: the one for a list and the one for a single beam each pass gStrain.Value straight through. Whatever the user wires in is taken as a dimensionless ratio.

That is awkward because strains are small numbers. Shrinkage, creep and prestrain values are usually quoted in microstrain, sometimes in millistrain. The input's description is just "Strain", so nothing tells the user which convention applies. The current workaround is a division somewhere upstream, and when it is missing the component raises no objection, because 200 is as good a number as 0.0002.

Take a shrinkage of 200 microstrain on one frame. Under the present lines, wiring 200 passes 200 to allocation, a strain of 20000 percent. With microstrain chosen, the same 200 is divided by 1000000 and allocation receives 0.0002. A contraction of -150 becomes -0.00015 in the same way, since the sign plays no part in the conversion. With plain strain chosen, 0.001 is divided by 1.0 and arrives as 0.001.

The most obvious alternative is a fourth input for the unit, which the comment about the missing unit input almost invites. I decide against it. It changes the component's parameter layout, which saved definitions and anything that fills the inputs by position may rely on, and it spends a wire on something that is normally set once. A choice in the component's context menu leaves the three inputs alone, and System.Windows.Forms is already imported for the menu type. The price is that the unit cannot be driven by another component, which I accept for a setting of this kind.

I also don't want to guess the unit from the size of the number. A value of 5 could be an exaggerated plain strain or a tiny microstrain, and a silent guess would be worse than today's behaviour. The user states the unit and the component obeys.

The conversion belongs in one small method, toPlainStrain, used by both allocation calls, so the list route and the single beam route cannot drift apart. I call it at the two points where gStrain.Value is read today instead of converting once further up. That way the value is still touched only when a load is really about to be allocated, and an unsuitable element input follows the same path as before.

I store divisors rather than factors. 1000 and 1000000 are exactly representable as doubles while 0.001 and 0.000001 are not, so dividing gives the nearest double to the true quotient, and 1000 microstrain comes out as the same number as a typed 0.001. For plain strain the divisor is 1.0, and dividing by it returns the value unchanged, so no special case is needed to keep existing results identical.

The chosen unit has to be visible, otherwise I only move the trap from the wire to a hidden menu. Setting Message puts the unit name under the component on the canvas. For plain strain I leave the message empty, so a component nobody has touched looks as it does now. The Strain tooltip also points to the menu, because that is where someone hesitating over the number will look. The input keeps its name, "Strain", and its nickname. Existing tests fill that input by the name "Strain" with 0.001, for a frame and for a group, and neither call needs to know about units.

Choosing a unit changes the loads, so the handler records an undo event, stores the unit and expires the solution. Recomputing should go through ClearData, whose last lines empty mExistData and call the base, so I expect the loads in the old unit to be removed before the new ones are created; that is worth confirming once in a live model. Picking the unit that is already ticked does nothing, which avoids a pointless recompute and an empty undo step. In the menu loop each handler needs its own copy of the index, because a C# for loop shares one variable across all its iterations.

The unit must also survive saving. Write stores the index only when it is not plain strain, so a component left at the default adds no entry of its own to the file. Read starts from 0 and overwrites that only if an entry exists, so definitions saved before units were available load as plain strain. Starting from 0 matters for undo too: stepping back from microstrain to plain strain replays a state with no entry, and the component must then return to the default instead of keeping what it had.

An index outside the known range could come from a file written with a longer unit list. I fall back to plain strain there, since the alternative is an index exception on every solve. It is not a perfect answer, because the number is then read in the wrong unit, but the missing label under the component at least shows that no other unit is in force. Because the index is what gets saved, the order of the names must never change, and I note beside the array that new units go at the end.

The tests should pin down the default first: 0.001 with no unit chosen gives a load carrying 0.001. Next, 200 in microstrain should give 0.0002 and 2 in millistrain should give 0.002, each through both a single frame and a frame list, since those are separate calls. A write and read round trip should keep microstrain, and reading an archive without the entry into a component set to microstrain should bring it back to plain strain. A group as element input should still produce no loads, whichever unit is chosen.

@@ -3,11 +3,15 @@
  * pelnoVan.allocateLoadBeamStrain, from a load case, an element input and a strain value. A
  * StructList inside a GH_List yields one output per allocated load. A single valid GH_Beam yields
  * one load, and any other element input raises a warning. Each created load's ID is stored in
- * mExistData, so ClearData can remove those loads through pelnoVan.clearLoads.
+ * mExistData, so ClearData can remove those loads through pelnoVan.clearLoads. The strain value
+ * is given in the unit chosen from the component menu, and is converted to plain strain before
+ * allocation.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -26,6 +30,14 @@
     /// </summary>
     public class ggLoadBeamStrain : ggGHComp
     {
+        // Units offered in the component menu. The index of the chosen unit is saved with the
+        // definition, so the order must stay and new units go at the end.
+        private static readonly string[] mStrainUnitNames = { "Strain", "Millistrain", "Microstrain" };
+        // How many of each unit make up a plain strain of 1.
+        private static readonly double[] mStrainUnitDivisors = { 1.0, 1000.0, 1000000.0 };
+        // Index of the chosen unit. Plain strain is the default.
+        private int mStrainUnit = 0;
+
         public ggLoadBeamStrain()
           : base(ggGH.mPref + "LoadFrameStrain", "ggFS", "Create Strain Load for Frame Elements", ggGH.mGHCat, ggGH.mGHSubCat + "Loads Assign")
         {
@@ -39,8 +51,9 @@
         {
             pManager.AddGenericParameter("LoadPattern", "P", "Load Pattern", GH_ParamAccess.item);
             pManager.AddGenericParameter("Loaded Elements", "E", "Loaded Element or List of Elements", GH_ParamAccess.item);
-            // There is no unit input, so the strain reaches allocation exactly as read.
-            pManager.AddNumberParameter("Strain", "P", "Strain", GH_ParamAccess.item);
+            // The unit is a menu option and not an input, so the parameter layout stays the same
+            // for saved definitions.
+            pManager.AddNumberParameter("Strain", "P", "Strain, in the unit chosen from the component menu (plain strain by default)", GH_ParamAccess.item);
         }
         /// <summary>
         /// Registers all the output parameters for this component.
@@ -58,8 +71,8 @@
             if (DA.GetData(0, ref gLC) && DA.GetData(1, ref pGoo))
             {
                 GH_Number gStrain = null;
-                // Read as GH_Number, so allocation takes the raw number from gStrain.Value. A
-                // missing strain skips all work without a message.
+                // Read as GH_Number, and converted from the chosen unit only where a load is
+                // allocated. A missing strain skips all work without a message.
                 if (DA.GetData(2, ref gStrain))
                 {
                     GH_List gList = pGoo as GH_List;
@@ -75,7 +88,7 @@
                             return;
                           }
                           // The list is passed already cast, so allocation sees only its frames.
-                          List<StructLoad> loads = pelnoVan.allocateLoadBeamStrain(list, (StructLoadCase)gLC.Value, gStrain.Value);
+                          List<StructLoad> loads = pelnoVan.allocateLoadBeamStrain(list, (StructLoadCase)gLC.Value, toPlainStrain(gStrain.Value));
                             List<GH_StructLoad> output = new List<GH_StructLoad>(loads.Count);
                             for (int i = 0; i < loads.Count; i++)
                             {   
@@ -93,7 +106,7 @@
                     GH_Beam gBeam = pGoo as GH_Beam;
                   if (gBeam != null && gBeam.IsValid)
                   {
-                    StructLoad load = pelnoVan.allocateLoadBeamStrain(gBeam.Value, (StructLoadCase)gLC.Value, gStrain.Value);
+                    StructLoad load = pelnoVan.allocateLoadBeamStrain(gBeam.Value, (StructLoadCase)gLC.Value, toPlainStrain(gStrain.Value));
                     GH_StructLoad gLoad = new GH_StructLoad(load);
                     mExistData.Add(load.ID);
                     DA.SetData(0, gLoad);
@@ -112,6 +125,49 @@
             mExistData.Clear();
             base.ClearData();
         }
+        /// <summary> Converts a value in the chosen unit to plain strain </summary>
+        private double toPlainStrain(double value) { return value / mStrainUnitDivisors[mStrainUnit]; }
+        /// <summary> Sets the unit and shows it under the component, unless it is plain strain </summary>
+        private void setStrainUnit(int unit)
+        {
+            mStrainUnit = unit;
+            Message = unit == 0 ? string.Empty : mStrainUnitNames[unit];
+        }
+        /// <summary> Handles the choice of a unit in the menu </summary>
+        private void chooseStrainUnit(int unit)
+        {
+            if (unit == mStrainUnit) return;
+            RecordUndoEvent("Strain Unit");
+            setStrainUnit(unit);
+            ExpireSolution(true);
+        }
+        /// <summary> Adds the strain units to the component menu </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            for (int i = 0; i < mStrainUnitNames.Length; i++)
+            {
+                // Each handler needs its own copy of the index.
+                int unit = i;
+                Menu_AppendItem(menu, mStrainUnitNames[unit], (sender, e) => chooseStrainUnit(unit), true, unit == mStrainUnit);
+            }
+        }
+        /// <summary> Saves the chosen unit. Plain strain is saved as no entry at all </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (mStrainUnit != 0)
+                writer.SetInt32("StrainUnit", mStrainUnit);
+            return base.Write(writer);
+        }
+        /// <summary> Restores the chosen unit. A missing or unknown entry means plain strain </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            int unit = 0;
+            reader.TryGetInt32("StrainUnit", ref unit);
+            setStrainUnit(unit >= 0 && unit < mStrainUnitNames.Length ? unit : 0);
+            return base.Read(reader);
+        }
         /// <summary> Unique identifier of the component </summary>
         public override Guid ComponentGuid { get { return new Guid("{70044046-2699-4fd6-b234-bff873982fca}"); } }
     }
